The tests for consumption file 6 and charges file 7 write out the whole import each time, so the expected codes and the lines that matter are buried in identical service, frame and dialog calls. Make these tests state only the lines they submit and the outcome they expect. Keep every existing check.

The unknown-UM case of file 6 is also incomplete. It compares the control codes but, unlike the other refused files, never checks that nothing was stored. Every file 6 the tests expect to be refused should be checked for both, so a partly stored file cannot go unnoticed.

The file 6 tests go through the same chain every time. They create an F06_ConsoSiipsSrv, write the lines to f6.txt with Environnement.Fichier, call ControleConsoSiips and turn the resulting dsControle into codes. That chain appears four times across the two tests, and only the submitted lines and the expected codes differ. The file 7 test has the same problem on a smaller scale. Twice it sets CheminTextBox to a freshly written f7.txt, then runs MethodeImport inside FermerDialogues and asserts that no dialog came up.

The repetition already hides a gap. A refused file 6 should produce its codes and store nothing. The F06_C09 case checks both, and so does the line without a delimiter, which gives F06_C01. The UM99 case compares F06_C11 and F06_C18 and then moves straight on to importing the good line alone. The test name calls that case blocking too, so the missing check on the export looks like an oversight rather than a choice. It is easy to miss when each case is one long line.

I therefore want one helper that submits lines as a file 6 and returns the codes, and a second one built on it that states what a refusal means: these codes in this order, and an empty export. The refusal cases then read as expected codes followed by lines, and a later case cannot forget half of the check. The accepted case needs only the first helper, because there the export is supposed to contain a line. For file 7, a small helper takes the frame and the lines, sets the path, runs the import and keeps the assertion that no dialog is raised.

I considered turning the file 6 refusals into a parameterised test. It fits badly here: the second test submits three files in sequence against the same prepared data, and the order matters, since the good line must be refused alongside a bad one before it is accepted alone. Separate cases would lose that sequence or repeat the DSP setup for each one. A single generic helper covering both files is no better, as file 6 goes through a service and file 7 through a screen frame, so it would need delegates and end up harder to read than what it replaces.

Take the UM99 case. The file holds the good line, F followed by ;SEJ1;1;REA01;2;X;X;X, and the line F followed by ;SEJ1;1;UM99;1;X;H;X. Today the test passes as soon as the codes are F06_C11 then F06_C18, even if the service had kept the REA01 line. With the refusal helper the same two codes are required in the same order, and ExportDonnees must also be empty, so a stored REA01 line makes the test fail at that point. The later check that exactly one line is exported might not reveal it, because a new import probably replaces what was there.

For the F06_C09 case nothing changes in substance. The line with UM01 and 5 must still yield that single code and leave the export empty. In the file 7 test, the first import must still leave F7_CH11 on line 3 and F7_CH02 on line 4 as the blocking errors read from the frame, and the second import still submits only the two good lines under the same file name. The frame has to be passed in rather than created by the helper, because the test reads DsControle from it afterwards and reuses it for the second import.

Two details need care. Only the last parameter can be params, so the expected codes stay an explicit array in front of the lines. The lines are handed on as a string array, a form the file 7 test already passes to Environnement.Fichier, so no new overload is needed.

The added check on the UM99 case rests on the service storing nothing once a blocking error is found. The F06_C01 case already demands this with the same good line in the file, so I expect it to hold for these codes too, though it has to be confirmed by running the test. If it fails, the service is the place to look, not the assertion.

@@ -47,6 +47,32 @@
             return ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(e => e.CodeControle).ToList();
         }
 
+        /// <summary>
+        /// Soumet au service un fichier 6 fait des lignes données et rend les codes de contrôle.
+        /// </summary>
+        private static List<string> ControlerFichier6(params string[] lignes)
+        {
+            return Codes(new F06_ConsoSiipsSrv().ControleConsoSiips(Environnement.Fichier("f6.txt", lignes)));
+        }
+
+        /// <summary>
+        /// Vérifie qu'un fichier 6 est refusé avec ces codes, dans l'ordre, et que rien n'est enregistré.
+        /// </summary>
+        private static void VerifierFichier6Refuse(string[] codes, params string[] lignes)
+        {
+            Assert.Equal(codes, ControlerFichier6(lignes));
+            Assert.Empty(new F06_ConsoSiipsSrv().ExportDonnees());
+        }
+
+        /// <summary>
+        /// Importe un fichier 7 fait des lignes données par le cadre ; aucun dialogue n'est attendu.
+        /// </summary>
+        private static void ImporterFichier7(ucImportFichier cadre, params string[] lignes)
+        {
+            cadre.CheminTextBox = Environnement.Fichier("f7.txt", lignes);
+            Assert.Empty(Environnement.FermerDialogues(() => cadre.MethodeImport()));
+        }
+
         [Fact]
         public void Ecran_fichier3_controle_enregistre_rapports_et_valide_l_etape()
         {
@@ -79,14 +105,11 @@
             string[] bonnes = { F + ";SEJ1;1010;12.5;03012017;;REA01", F + ";SEJ1;1010;7;;;SMT01" };
 
             // Une dépense après la sortie du séjour (05/01/2017) et un type de dépense inconnu.
-            cadre.CheminTextBox = Environnement.Fichier("f7.txt", bonnes.Concat(new[] { F + ";SEJ1;1010;5;10012017;;REA01", F + ";SEJ1;9999;5;;;REA01" }).ToArray());
-            Assert.Empty(Environnement.FermerDialogues(() => cadre.MethodeImport()));
+            ImporterFichier7(cadre, bonnes.Concat(new[] { F + ";SEJ1;1010;5;10012017;;REA01", F + ";SEJ1;9999;5;;;REA01" }).ToArray());
             Assert.Equal(new[] { "F7_CH11 3", "F7_CH02 4" }, cadre.DsControle.ERREUR.Rows.Cast<dsControle.ERREURRow>().Where(e => e.Bloquant).Select(e => e.CodeControle + " " + e.NumeroLigne));
 
             // Same file name, now with only the two good lines.
-            cadre.CheminTextBox = Environnement.Fichier("f7.txt", bonnes);
-            // No dialog is expected during the import.
-            Assert.Empty(Environnement.FermerDialogues(() => cadre.MethodeImport()));
+            ImporterFichier7(cadre, bonnes);
             // Sorted by amount, 7 before 12.5; each row gains SEJ1's sequential number, while the
             // date and the empty field are not selected.
             Assert.Equal(new[] { F + ";SEJ1;0000000001;1010;7;SMT01", F + ";SEJ1;0000000001;1010;12.5;REA01" },
@@ -153,10 +176,7 @@
 
             // The 5 is checked against RUM 1 of SEJ1 in UM01, which runs from 01012017 to
             // 05012017.
-            dsControle ds = new F06_ConsoSiipsSrv().ControleConsoSiips(Environnement.Fichier("f6.txt", F + ";SEJ1;1;UM01;5;X;X;X"));
-
-            Assert.Equal(new[] { "F06_C09" }, Codes(ds));
-            Assert.Empty(new F06_ConsoSiipsSrv().ExportDonnees());
+            VerifierFichier6Refuse(new[] { "F06_C09" }, F + ";SEJ1;1;UM01;5;X;X;X");
         }
 
         [Fact]
@@ -170,11 +190,10 @@
 
             // A line without delimiter gives F06_C01, and the export then stays empty: the whole
             // file is refused, good line included.
-            Assert.Equal(new[] { "F06_C01" }, Codes(new F06_ConsoSiipsSrv().ControleConsoSiips(Environnement.Fichier("f6.txt", bonne, "SEJ1 sans délimiteur"))));
-            Assert.Empty(new F06_ConsoSiipsSrv().ExportDonnees());
+            VerifierFichier6Refuse(new[] { "F06_C01" }, bonne, "SEJ1 sans délimiteur");
             // Unknown UM99 with H in the seventh field raises both F06_C11 and F06_C18.
-            Assert.Equal(new[] { "F06_C11", "F06_C18" }, Codes(new F06_ConsoSiipsSrv().ControleConsoSiips(Environnement.Fichier("f6.txt", bonne, F + ";SEJ1;1;UM99;1;X;H;X"))));
-            Assert.Empty(Codes(new F06_ConsoSiipsSrv().ControleConsoSiips(Environnement.Fichier("f6.txt", bonne))));
+            VerifierFichier6Refuse(new[] { "F06_C11", "F06_C18" }, bonne, F + ";SEJ1;1;UM99;1;X;H;X");
+            Assert.Empty(ControlerFichier6(bonne));
             // Alone, the good line passes and is stored with REA01.
             Assert.Equal("REA01", Assert.Single(new F06_ConsoSiipsSrv().ExportDonnees()).NumUmOuSa);
         }
